When a challenge is locked, the info panel on the challenge menu only says that challenge levels are "currently disabled for this build". That is misleading: a challenge is really locked because not enough of the required levels have been won. Players get no hint of what to do or how close they are.

Locked challenges should instead say so plainly and tell the player how many more levels they need to win. They should also show progress as levels won out of levels required. Unlocked and completed challenges should look and behave exactly as they do now.

Today every challenge button is coloured by the same rule. Initialize walks the first `m_challengeLevelUnlock[i]` entries of `GetLevelsWon()`. If any entry is missing (the list is too short) or below 1, the button goes grey and its action becomes `None`. Draw then checks `m_accessibleLevels[GetIndex()]`, and for an inaccessible challenge it overwrites `sCompleted` with "Challenge levels \ncurrently disabled\nfor this build...". The lock is driven entirely by level progress, but the text suggests a build setting, and the player learns nothing about how far they are from unlocking anything.

The information needed for a better message is already computed, then thrown away. The inner loops find each missing level and simply set the colour again. Counting those hits instead of only reacting to them gives exactly the number the player cares about, and it costs nothing extra.

The counting logic appears twice: once for challenge 1 and once inside the loop for challenges 2 onward. The two copies differ only in which loop variable indexes the won-levels list and which `m_challengeLevelUnlock` entry bounds the loop. Adding a counter to both would duplicate the change too. I would rather pull the check into one small method that takes the required count and returns how many of those leading levels are missing or unwon. Both button sites can then ask it once and grey the button when the result is above zero. "Greyed if any of the first N is missing or below 1" is the same condition as "the number of such entries is greater than zero". The colour, the `None` swap and `m_accessibleLevels` therefore come out identical for every possible won-levels list, including when the list is shorter than the requirement.

The counts have to survive until Draw, so I keep them per challenge in a new list alongside `m_accessibleLevels`. It is filled in the same order and at the same moments, one entry per button. Draw already indexes `m_accessibleLevels` with `GetIndex()`, so indexing the new list the same way is safe for the same reason. `GetIndex()` only ever points at an existing button, and every button gets exactly one entry. Initialize creates the list fresh next to `m_accessibleLevels`. Because `OnRegainFocus` calls Initialize again, the counts refresh along with the colours after the player returns from a level or challenge.

I considered storing "levels won so far" instead of "levels missing". The two differ once the won-levels list is shorter than the requirement, because a missing entry is neither won nor counted. Storing the missing count and deriving the won count as required minus missing keeps the single source of truth the same as the grey check. The two numbers in the message then always add up to the requirement, read from `m_challengeLevelUnlock` for the selected index.

I also considered showing progress on the buttons themselves. The buttons are built with fixed label text and laid out by ButtonManager, and changing their labels would alter layout I cannot easily reason about from here. The info panel at (880, 150) already exists for per-challenge status. It is the natural spot and needs no new drawing code beyond the string.

The new text reads "Locked", then "Win N more level" or "levels", then "to unlock (W/R)". It uses the same `\n` line breaks the old message used to fit the panel. The singular form only matters when N is 1. The existing precedence between "Completed" and the lock message stays as it is: "Completed" is set first and the lock text overrides it. A challenge that was won but is now locked still shows the lock text, just as before.

Take an example where the won-levels list has 100 entries, the first 37 are 1 or more and the rest are 0, and every unlock requirement is 100. Under the present lines, every button is grey. Selecting challenge 3 shows "Challenge 3" followed by the disabled-for-this-build text. Under the new lines the buttons are still grey and still do nothing. The panel shows "Challenge 3", "Locked", "Win 63 more levels", "to unlock (37/100)".

A second example is a list of only 99 entries, all won. The old loop greys the button because `Count() <= 99` holds at j = 99. The new count likewise finds exactly one missing entry, so the panel reads "Win 1 more level" and "to unlock (99/100)". With 100 or more entries all at least 1, the count is 0, and the button is white or lime exactly as today. The panel then shows either nothing or "Completed", since the lock branch never runs.

The comments that describe the greying need mending. The one above the first button still holds in substance but should point at the shared count. The comment in Draw currently says the disabled message replaces "Completed", which becomes false once that message is gone. The new field gets a summary in the same style as its neighbours. Nothing a caller relies on changes. The constructor, Initialize, GetIndex, StartRound and the other public members keep their signatures and behaviour. `new ChallengeScreen()` still builds the same five buttons with the same colours and actions. The only visible difference is the panel text for locked challenges.

A test should fix the counting rule at its boundaries: an empty won-levels list gives the full requirement, a list shorter than the requirement counts each absent entry, entries of 0 count while entries of 1 or more do not, and a requirement of 0 gives 0. It should also check that a freshly built screen with fewer than 100 wins still has every challenge inaccessible. That keeps the refactor of the grey check honest. Constructing the screen is already exercised in the menu flow tests, so the check probably fits there, provided the won-levels state can be set up before construction.

@@ -52,6 +52,12 @@
         /// </summary>
         List<bool> m_accessibleLevels;
 
+        /// <summary>
+        /// For each challenge index, how many of its required leading levels are still missing or
+        /// unwon. Draw reads it through GetIndex to show unlock progress for locked challenges.
+        /// </summary>
+        List<int> m_levelsMissing;
+
         RenderSprite m_backButton;
         string m_backButtonText;
 
@@ -101,6 +107,7 @@
 
             m_ButtonManager = new List<ButtonManager>();
             m_accessibleLevels = new List<bool>();
+            m_levelsMissing = new List<int>();
             // With m_iLevelNum at 4, 4 / 9 is 0, so this loop creates a single ButtonManager.
             for (int i = 0; i <= m_iLevelNum / 9; i++)
                 m_ButtonManager.Add(new ButtonManager());
@@ -108,14 +115,13 @@
             BouncyButton.SelectFunc selectFuncTemp = StartRound;
             RenderSprite spriteToUse = SpriteManager.GetSprite("images/menus/blankbutton");
             // Any missing or unwon level among the first 100 greys the button and swaps its action
-            // for the empty None, so selecting it does nothing.
-            for (int i = 0; i < m_challengeLevelUnlock[0]; i++)
-            {
-                if (PrototypeDefense.Game1.GetLevelsWon().Count() <= i || (PrototypeDefense.Game1.GetLevelsWon()[i] < 1))
-                {
-                    spriteToUse.Color = Color.Gray;
-                    selectFuncTemp = None;
-                }
+            // for the empty None, so selecting it does nothing. The count is kept for Draw.
+            int iMissing = GetLevelsMissing(m_challengeLevelUnlock[0]);
+            m_levelsMissing.Add(iMissing);
+            if (iMissing > 0)
+            {
+                spriteToUse.Color = Color.Gray;
+                selectFuncTemp = None;
             }
             if (PrototypeDefense.Game1.GetChallengesWon()[0] && spriteToUse.Color != Color.Gray)
             {
@@ -139,13 +145,12 @@
                 selectFuncTemp = StartRound;
 
                 spriteToUse = SpriteManager.GetSprite("images/menus/blankbutton");
-                for (int j = 0; j < m_challengeLevelUnlock[i]; j++)
-                {
-                    if (PrototypeDefense.Game1.GetLevelsWon().Count() <= j || (PrototypeDefense.Game1.GetLevelsWon()[j] < 1))
-                    {
-                        spriteToUse.Color = Color.Gray;
-                        selectFuncTemp = None;
-                    }
+                iMissing = GetLevelsMissing(m_challengeLevelUnlock[i]);
+                m_levelsMissing.Add(iMissing);
+                if (iMissing > 0)
+                {
+                    spriteToUse.Color = Color.Gray;
+                    selectFuncTemp = None;
                 }
                 if (PrototypeDefense.Game1.GetChallengesWon()[i] && spriteToUse.Color != Color.Gray)
                 {
@@ -183,6 +188,23 @@
 
         }
 
+        /// <summary>
+        /// Counts how many of the first iRequired entries of the won-levels list are missing or
+        /// below 1. A challenge is unlocked only when this is 0.
+        /// </summary>
+        public int GetLevelsMissing(int iRequired)
+        {
+            int iMissing = 0;
+            for (int j = 0; j < iRequired; j++)
+            {
+                if (PrototypeDefense.Game1.GetLevelsWon().Count() <= j || (PrototypeDefense.Game1.GetLevelsWon()[j] < 1))
+                {
+                    iMissing++;
+                }
+            }
+            return iMissing;
+        }
+
         public override void Draw(TimeTracker gameTime)
         {
             for (int i = 0; i < 4; i++)
@@ -203,7 +225,7 @@
                     m_ButtonManager[i].Draw(gameTime);
                 }
 
-                // When the challenge is inaccessible, the disabled message replaces "Completed".
+                // When the challenge is inaccessible, its unlock progress replaces "Completed".
                 string sCompleted = "";
                 if (PrototypeDefense.Game1.GetChallengesWon()[GetIndex()])
                 {
@@ -211,7 +233,10 @@
                 }
                 if (!m_accessibleLevels[GetIndex()])
                 {
-                    sCompleted = "Challenge levels \ncurrently disabled\nfor this build...";
+                    int iMissing = m_levelsMissing[GetIndex()];
+                    int iRequired = m_challengeLevelUnlock[GetIndex()];
+                    sCompleted = "Locked\nWin " + iMissing + " more " + (iMissing == 1 ? "level" : "levels") +
+                        "\nto unlock (" + (iRequired - iMissing) + "/" + iRequired + ")";
                 }
                 SceneRenderer.DrawString(fonts.georgia42, "Challenge " + (GetIndex() + 1) + "\n" + sCompleted, new Vector2(880, 150), Color.Black);
             }
